The batch reward panel can show wrong amounts. Merging repeated rewards adds their counts onto ZoneData's own draw records, so opening the panel again for the same draws shows larger numbers than were won. Heroes and items are also merged by bare id number, so a hero and an item that share a number collapse into one row and one of them disappears. Each opening should show the true total for every reward, leave the recorded draw amounts as they were, and keep heroes and items apart. Row order should stay as it is.

The panel's job is to turn a batch of draws into one row per distinct reward, with the count added up. StackRecruit does that by walking the list from ZoneData.GetSortData and filling m_dicRecruitInfo, and ShowRewardInfo then appends one RecruitItem per dictionary value. Two things in that merge can make the displayed totals wrong, and both come from how the entries are stored.

The first is ownership. For a hero or an item, the first record met for a key goes into the dictionary as it is, with Add(ri.nHeroInfo.iListID, ri) or its item counterpart. Later duplicates then do iNum += ri.iNum on the stored value. That value is the draw record itself, so the merge writes the total back into the data it is reading. The comment on the field says as much, and the one in StackRecruit gives the case of two draws with iNum 1 leaving the record at iNum 2.

Take that case and open the panel twice on the same draws. The first opening finds two records of one hero with iNum 1 and 1, stores the first and raises it to 2, so the row shows 2, which is right. On the second opening the dictionary is cleared but the records are not restored, so the merge starts from 2 and 1 and shows 3. Clearing m_dicRecruitInfo at the top of StackRecruit looks like a fresh start, but the inflated number lives outside it.

RecruitPanel opens this panel through SCR_HundredAwardPanel.f_instance.ShowRewardInfo(), and nothing in that call says the draws are new each time. Whether ZoneData always replaces its records between two openings still has to be checked, but a display method should not depend on it. Any other reader of those records would probably be misled by the raised iNum as well.

The second problem is the key. Heroes and items both use their iListID, and replacement entries use iItemId, all in a single Dictionary<int, RecruitInfo>. Nothing in the key says which kind it belongs to. Suppose a hero has iListID 1005 with iNum 1 and an item has iListID 1005 with iNum 3. If the hero comes first, the item finds the key taken and adds its 3 to the hero. The panel then has one hero row with 4 and no item row. Whether the game's tables really overlap like this is something I can't settle from this code, but the merge has no protection if they do.

For ownership, the replacement branch already points to the answer: it stores a new RecruitInfo with iItemId, iNum, iType, nItemInfo and nHeroInfo copied over, so adding to it never touches ZoneData's replacement entry. I want the hero and item branches to behave the same way. One helper, AddToStack, can do this for all three: if an entry exists it adds the source's iNum, otherwise it stores a copy made from those same five fields.

An alternative is to keep sharing the records and put their iNum back after display. That needs a second pass and a saved set of old values, and it leaves the records wrong in between. Copying is simpler and makes the mistake impossible, at the cost of one small object per row.

For the keys, I prefer two dictionaries, one for heroes and one for items, to packing a kind and an id into one number. The ids stay plain ints, and the choice of dictionary states the kind openly. Two dictionaries cannot give the mixed row order on their own, though, so the entries also go into a list, m_lstStacked, at the moment they are first created. ShowRewardInfo walks that list, which keeps the rows in first-met order and no longer leans on how a dictionary happens to enumerate.

Replacement entries need some care. Today a replacement whose iItemId equals a drawn item's iListID folds into that item's row, and I don't want to split those rows, since they probably describe the same item. So replacements go to the item dictionary by default. The exception is a replacement whose own iType is 2, the value this method gives to heroes; it goes with the heroes, so it still merges with a hero of the same number. A replacement with iType 0 is displayed as kind 1 anyway, which fits the item side.

The order of the iType write matters once copies are involved. The current code sets ri.iType to 2 or 1 after the merge, which works only because the dictionary holds the same object. If I copied first and wrote afterwards, the copy would keep whatever iType the draw arrived with, and the display loop could take the wrong branch. So the hero and item branches set iType before calling AddToStack. In the replacement branch the copy takes its kind from the replacement entry, so writing 0 on the draw can stay at the end.

I keep writing iType on the draw records. Something else may read that marking after the panel has opened, and it causes no drift: the same record gets the same value every time. Only iNum accumulates, so only iNum needs protecting. After the change a draw record leaves StackRecruit with its iNum untouched and its iType set just as before.

Running the examples through the new logic: the two hero draws with iNum 1 produce a copy that starts at 1 and rises to 2, while both records stay at 1. A second opening clears the list and both dictionaries, copies again from 1 and reaches 2 again. For the shared number 1005, the hero goes into one dictionary with 1 and the item into the other with 3, and the list holds two entries in the order the draws were met.

A test should call ShowRewardInfo twice over the same draws, with at least one duplicated hero and one duplicated item, and check that the counts match both times and that the draw records keep their iNum. It should also cover a hero and an item with the same iListID, expecting two rows with separate counts, and a replacement with iType 0 that matches a drawn item, expecting one row with the sum.

Several comments describe the old arrangement: the header names m_dicRecruitInfo, the field summary says merging changes the draw records, and StackRecruit explains in-place adding with the hero example. Those would be false afterwards, so they need to say that entries are copies and that heroes have their own keys. The public surface stays put: ShowRewardInfo keeps its signature, and the fields I replace are private.

@@ -1,8 +1,8 @@
 /*
  * Shows the merged rewards from a batch of recruit draws. ShowRewardInfo opens the panel, records
  * it with CSUISkipMgr and empties the list. It then calls StackRecruit, which folds ZoneData's
- * sorted draws into m_dicRecruitInfo, and appends one RecruitItem per merged entry. Tapping the
- * mask image returns to the previous UI state.
+ * sorted draws into the panel's own entries in m_lstStacked, and appends one RecruitItem per
+ * merged entry. Tapping the mask image returns to the previous UI state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,19 @@
 
     private static SCR_HundredAwardPanel _inst;
     /// <summary>
-    /// Rebuilt on every StackRecruit call; several of its values are the ZoneData draw records
-    /// themselves, so merging changes their iNum.
+    /// The merged rewards in the order they are shown, rebuilt on every StackRecruit call. Each
+    /// entry is a copy owned by this panel, so adding to its iNum leaves ZoneData's records alone.
     /// </summary>
-    private Dictionary<int, RecruitInfo> m_dicRecruitInfo = new Dictionary<int, RecruitInfo>();
+    private List<RecruitInfo> m_lstStacked = new List<RecruitInfo>();
+    /// <summary>
+    /// The hero entries of m_lstStacked, by hero id.
+    /// </summary>
+    private Dictionary<int, RecruitInfo> m_dicHeroStack = new Dictionary<int, RecruitInfo>();
+    /// <summary>
+    /// All other entries of m_lstStacked, by item id. Kept apart from the heroes because a hero
+    /// and an item may carry the same number.
+    /// </summary>
+    private Dictionary<int, RecruitInfo> m_dicItemStack = new Dictionary<int, RecruitInfo>();
 
     public static SCR_HundredAwardPanel f_instance
     {
@@ -51,10 +60,9 @@
         _UList.ResetPosition();
         StackRecruit();
         RecruitItem ri;
-        foreach (KeyValuePair<int, RecruitInfo> kvp in m_dicRecruitInfo)
+        foreach (RecruitInfo rf in m_lstStacked)
         {
             ri = _UList.Append().GetComponent<RecruitItem>();
-            RecruitInfo rf = kvp.Value;
             // Entries with iType 0 are shown as kind 1, using item info looked up in ItemData by
             // iItemId.
             if (rf.iType == 0)
@@ -88,60 +96,68 @@
     }
 
     /// <summary>
+    /// Adds the record's iNum to the entry dicStack holds for nId. When there is none yet, a copy
+    /// of the record becomes that entry and takes the next place in m_lstStacked. The record itself
+    /// is never changed.
+    /// </summary>
+    void AddToStack(Dictionary<int, RecruitInfo> dicStack, int nId, RecruitInfo source)
+    {
+        RecruitInfo entry;
+        if (dicStack.TryGetValue(nId, out entry))
+        {
+            entry.iNum += source.iNum;
+            return;
+        }
+        entry = new RecruitInfo
+        {
+            iItemId = source.iItemId,
+            iNum = source.iNum,
+            iType = source.iType,
+            nItemInfo = source.nItemInfo,
+            nHeroInfo = source.nHeroInfo
+        };
+        dicStack.Add(nId, entry);
+        m_lstStacked.Add(entry);
+    }
+
+    /// <summary>
     /// 叠加收集
     /// </summary>
     void StackRecruit()
     {
-        m_dicRecruitInfo.Clear();
-        // Merges the draws into one entry each. Heroes and items are keyed by iListID, and draws
-        // with neither are keyed by the iItemId of their replacement entry. The first record found
-        // becomes the entry (a copy of a replacement entry), and later copies add their iNum to it
-        // in place. Two draws of the same hero with iNum 1 each leave that record at iNum 2.
+        m_lstStacked.Clear();
+        m_dicHeroStack.Clear();
+        m_dicItemStack.Clear();
+        // Merges the draws into one entry per reward. Heroes and items are keyed by iListID, each
+        // kind in its own dictionary, and draws with neither are keyed by the iItemId of their
+        // replacement entry. Entries are copies, so two draws of the same hero with iNum 1 each
+        // give an entry with iNum 2 and stay at 1 themselves, however often the panel is opened.
         RecruitInfo ri;
-        // Draws come from ZoneData sorted by id, so the first record met for each key is the one
-        // that stays in the dictionary.
+        // Draws come from ZoneData sorted by id, and m_lstStacked keeps the order in which each
+        // reward is first met.
         List<RecruitInfo> nlist = ZoneData.GetSortData(ZoneData.SortType.Id, -1);
         for (int i = 0; i < nlist.Count; i++)
         {
             ri = nlist[i];
             if (ri.nHeroInfo != null)
             {
-                if (!m_dicRecruitInfo.ContainsKey(ri.nHeroInfo.iListID))
-                {
-                    m_dicRecruitInfo.Add(ri.nHeroInfo.iListID, ri);
-                }
-                else
-                {
-                    m_dicRecruitInfo[ri.nHeroInfo.iListID].iNum += ri.iNum;
-                }
-                // iType is written on the draw record after merging, so a record kept in the
-                // dictionary carries the kind the display loop branches on.
+                // iType is written on the draw record before merging, so the copy made from it
+                // carries the kind the display loop branches on.
                 ri.iType = 2;
+                AddToStack(m_dicHeroStack, ri.nHeroInfo.iListID, ri);
             }
             else if (ri.nItemInfo != null)
             {
-                if (!m_dicRecruitInfo.ContainsKey(ri.nItemInfo.iListID))
-                {
-                    m_dicRecruitInfo.Add(ri.nItemInfo.iListID, ri);
-                }
-                else
-                {
-                    m_dicRecruitInfo[ri.nItemInfo.iListID].iNum += ri.iNum;
-                }
                 ri.iType = 1;
+                AddToStack(m_dicItemStack, ri.nItemInfo.iListID, ri);
             }
             else if(ri.nHeroInfo == null && ri.nItemInfo == null)
             {
                 // The draw's iItemId is used as the replacement entry's iIndex.
                 RecruitInfo nri = FindReplaceItemInfo(ri.iItemId);
-                if (!m_dicRecruitInfo.ContainsKey(nri.iItemId))
-                {
-                    m_dicRecruitInfo.Add(nri.iItemId, new RecruitInfo { iItemId = nri.iItemId, iNum = nri.iNum, iType = nri.iType, nItemInfo = nri.nItemInfo, nHeroInfo = nri.nHeroInfo });
-                }
-                else
-                {
-                    m_dicRecruitInfo[nri.iItemId].iNum += nri.iNum;
-                }
+                // A replacement stacks with the heroes only when it is one itself (iType 2);
+                // otherwise it shares a row with a drawn item of the same id.
+                AddToStack(nri.iType == 2 ? m_dicHeroStack : m_dicItemStack, nri.iItemId, nri);
                 ri.iType = 0;
             }
         }
